A tool model can only be built for a single scope descriptor, and it always gives exactly one category holding one scope. A caller with several scopes therefore needs several models, and scopes that share a display name turn up as separate categories with the same name.

Let one tool model cover any number of scope descriptors. Scopes with the same display name should sit together in one category, in the order given, and a scope passed twice should appear once. An empty collection gives no categories; a missing collection or entry is rejected immediately. Single-descriptor use must keep working as today.

The tree this file builds is narrower than the interfaces it implements. Categories on DynamicToolModel is an enumeration, yet its body yields exactly one DynamicCategory. Children on DynamicCategory is an enumeration too, yet it yields exactly one DynamicComponentScope. The limit comes from the state: each of the two classes stores one IScopeDescriptor in a field, so there is nowhere to put a second one.

That matters because a report normally has more than one scope to offer. The component library creates one DynamicToolModel for each report scope descriptor, so the only way to cover several scopes today is several models side by side. Nothing in a model knows about its neighbours, and therefore nothing can notice that two of them produce a category with the same heading.

Take three descriptors: the first has TypeDisplayName "Table" and full URL u1, the second "View" and u2, the third "Table" and u3. Under the present lines they need three models, and walking them gives the categories "Table", "View" and "Table" with one scope each. With a model that accepts all three, the walk gives "Table" with the scopes for u1 and u3, then "View" with the scope for u2. The repeated heading disappears and no scope is lost.

The grouping has to happen in the model, because of these two classes only the model sees all the descriptors. The category then has to be able to carry more than one scope, so both classes change from a single descriptor to a list. I considered leaving DynamicCategory alone and having the model yield one category per descriptor. That is smaller, but it only moves the duplicate "Table" headings into one model and leaves the awkward part unsolved.

I add a second public constructor to each class and keep the existing signatures as they are. The existing constructors still check their arguments in the same order and with the same parameter names, then wrap the descriptor in a one-element list. The library's call that passes a single descriptor continues to bind to that constructor and still gets one category with one scope. The one source-level oddity is that a bare null literal as the second argument becomes ambiguous between the overloads, but such a call could only ever throw, so I accept it.

For the grouping I want first-seen order, since the order of categories is something a user notices. A Dictionary gives quick lookup by name but does not promise an enumeration order, so I keep a separate list of groups in the order they are created and use the dictionary only to find an existing group. The comparison is the default ordinal one, so "Table" and "table" stay apart. That seems right for display names: merging them would mean choosing one spelling over the other.

A null TypeDisplayName needs a little care, because a dictionary refuses a null key. Today a model whose descriptor has no display name still yields its category, and only asking that category for a hash or a comparison fails. I use an empty string as the lookup key in that case, which keeps such a descriptor enumerable. The category itself still reports whatever its first descriptor reports, so Name remains null there rather than turning into an empty string. A null name and an empty name do share a group, which I consider harmless.

Duplicates are the next question. The file's opening comment says that equality is by value and lists full URLs among the values, and the comment in Children tells callers to rely on Equals rather than on reference identity. Two descriptors with the same full URL would therefore produce scopes that count as the same one, and offering them twice in a tool tree is only confusing. I keep the first and drop later ones. If u1 were passed twice in the example above, "Table" would still hold u1 and u3 once each.

The copying, the null checks and the removal of duplicates belong in one place, because both new constructors need them. An internal static method on DynamicCategory does this and the model calls it as well. Doing it across the whole input in the model also means that one URL cannot land in two categories when its descriptors happen to disagree about the display name; the first one decides. The duplicate search is linear for each descriptor, which is fine for the handful of scopes a report probably has.

I copy the input when the object is constructed instead of holding on to the caller's enumerable. The getters are iterators, so a bad argument would otherwise surface only when somebody walks the tree, far from the mistake. A null collection gives ArgumentNullException and a null entry gives ArgumentException, both from the constructor. The copy also means that changing the original list afterwards does not alter the model.

An empty collection means different things at the two levels. A model with no scopes is a perfectly good empty tree, so Categories simply yields nothing. A category with no scopes has no descriptor to take a name from, and the first read of Name would fail with an index error, so its constructor rejects the empty case with ArgumentException. The model never runs into this, because it creates a group only when it has a descriptor to put in it.

Equality on the category has to follow the new state. At present it compares the name and the one descriptor, and the hash combines the same two values. I extend the comparison to the name, the number of descriptors and each descriptor in sequence, and I XOR every descriptor hash into the name hash. For a single descriptor this reduces to exactly the present expression, so the hash value does not move. The comparison is sensitive to order on purpose: a category with u1 then u3 presents its scopes differently from one with u3 then u1. Those two share a hash, which is allowed.

The on-demand behaviour stays. Every enumeration of Categories still builds new categories, and every enumeration of Children still builds new scopes. One small difference is that the model now reads TypeDisplayName while Categories is being walked, because it needs the names to group by, whereas before only the category's Name property read it. The comments that speak of one category, one scope and two compared values become false, so they change along with the code.

Tests should pin down the three-descriptor example, checking both the order of the categories and the order of the scopes inside "Table". Beyond that I would cover a repeated URL, an empty collection for the model and for the category, a null entry failing at construction, and a caller's list being altered afterwards. For equality, walking the same model twice should give equal categories with equal hashes, while a category with an additional scope should differ. One case should also keep the single-descriptor constructor at one category with one scope.

@@ -1,6 +1,7 @@
 /*
- * Builds a tool tree on demand from a component library and a scope descriptor. DynamicToolModel
- * yields one DynamicCategory, which yields one DynamicComponentScope. Each read of that scope's
+ * Builds a tool tree on demand from a component library and one or more scope descriptors.
+ * DynamicToolModel yields one DynamicCategory per display name, which yields one
+ * DynamicComponentScope per descriptor with that name. Each read of a scope's
  * Configurations asks the library to generate tools anew. DynamicComponentTool<TComponent> is one
  * generated tool for a component type and holds a display name, initializers and an optional
  * nested scope. Equality is by value (names, descriptors, full URLs), so separately generated
@@ -35,7 +36,8 @@
   #region DynamicCategory
 
   /// <summary>
-  /// A category for one scope descriptor, named after the descriptor's TypeDisplayName.
+  /// A category for one or more scope descriptors, named after the first descriptor's
+  /// TypeDisplayName.
   /// </summary>
   public class DynamicCategory : ICategory
   {
@@ -49,7 +51,24 @@
         throw new ArgumentNullException("scopeDescriptor");
 
       this.library = library;
-      this.scopeDescriptor = scopeDescriptor;
+      this.scopeDescriptors = new List<IScopeDescriptor> { scopeDescriptor };
+    }
+
+    /// <summary>
+    /// Puts several scopes into one category. The first descriptor supplies the name, so the
+    /// descriptors are expected to share their TypeDisplayName.
+    /// </summary>
+    public DynamicCategory(ComponentLibrary library, IEnumerable<IScopeDescriptor> scopeDescriptors)
+    {
+      if (library == null)
+        throw new ArgumentNullException("library");
+
+      this.library = library;
+      this.scopeDescriptors = CopyDescriptors(scopeDescriptors);
+
+      // Without a descriptor there is nothing to take the name from.
+      if (this.scopeDescriptors.Count == 0)
+        throw new ArgumentException("At least one scope descriptor is required.", "scopeDescriptors");
     }
 
     #endregion // Constructors
@@ -57,7 +76,10 @@
     #region Internal state
 
     private ComponentLibrary library;
-    private IScopeDescriptor scopeDescriptor;
+    /// <summary>
+    /// Never empty; holds the descriptors in the order in which their scopes are yielded.
+    /// </summary>
+    private List<IScopeDescriptor> scopeDescriptors;
     /// <summary>
     /// Filled on the first read of Name and reused afterwards.
     /// </summary>
@@ -68,11 +90,17 @@
     #region Public methods
 
     /// <summary>
-    /// Combines the same two values that Equals compares, so equal categories produce equal hashes.
+    /// Combines the name and all descriptors, the values that Equals compares, so equal categories
+    /// produce equal hashes.
     /// </summary>
     public override int GetHashCode()
     {
-      return Name.GetHashCode() ^ scopeDescriptor.GetHashCode();
+      var result = Name.GetHashCode();
+
+      foreach (var descriptor in scopeDescriptors)
+        result ^= descriptor.GetHashCode();
+
+      return result;
     }
 
     public override bool Equals(object obj)
@@ -84,7 +112,41 @@
       if (other == null)
         return false;
 
-      return Name.Equals(other.Name) && scopeDescriptor.Equals(other.scopeDescriptor);
+      if (!Name.Equals(other.Name) || scopeDescriptors.Count != other.scopeDescriptors.Count)
+        return false;
+
+      // The order counts, because it is the order in which the scopes are presented.
+      for (var i = 0; i < scopeDescriptors.Count; i++)
+      {
+        if (!scopeDescriptors[i].Equals(other.scopeDescriptors[i]))
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Copies the descriptors in their given order and rejects null entries. Of several descriptors
+    /// with the same full URL only the first is kept, because their scopes would compare equal.
+    /// </summary>
+    internal static List<IScopeDescriptor> CopyDescriptors(IEnumerable<IScopeDescriptor> scopeDescriptors)
+    {
+      if (scopeDescriptors == null)
+        throw new ArgumentNullException("scopeDescriptors");
+
+      var result = new List<IScopeDescriptor>();
+
+      foreach (var descriptor in scopeDescriptors)
+      {
+        if (descriptor == null)
+          throw new ArgumentException("Scope descriptors must not contain null.", "scopeDescriptors");
+
+        var url = descriptor.GetFullURL();
+        if (!result.Exists(d => d.GetFullURL().Equals(url)))
+          result.Add(descriptor);
+      }
+
+      return result;
     }
 
     #endregion // Public methods
@@ -92,16 +154,17 @@
     #region ICategory Members
 
     // Public Interface.
-    public string Name { get { return name ?? (name = scopeDescriptor.TypeDisplayName); } }
+    public string Name { get { return name ?? (name = scopeDescriptors[0].TypeDisplayName); } }
 
     // Public Interface.
     public IEnumerable<ICategorizedObject> Children
     {
-      // Each enumeration creates a new DynamicComponentScope; callers must rely on Equals, not on
-      // reference identity.
+      // Each enumeration creates a new DynamicComponentScope per descriptor; callers must rely on
+      // Equals, not on reference identity.
       get
       {
-        yield return new DynamicComponentScope(library, scopeDescriptor);
+        foreach (var descriptor in scopeDescriptors)
+          yield return new DynamicComponentScope(library, descriptor);
       }
     }
 
@@ -114,13 +177,13 @@
   #region DynamicToolModel
 
   /// <summary>
-  /// Root of the generated tree; it keeps the library and the descriptor only to pass them down to
-  /// its category.
+  /// Root of the generated tree; it groups the descriptors by display name and passes each group
+  /// down to a category together with the library.
   /// </summary>
   public class DynamicToolModel : IToolModel
   {
     private ComponentLibrary library;
-    private IScopeDescriptor scopeDescriptor;
+    private List<IScopeDescriptor> scopeDescriptors;
 
     public DynamicToolModel(ComponentLibrary library, IScopeDescriptor scopeDescriptor)
     {
@@ -130,16 +193,57 @@
         throw new ArgumentNullException("scopeDescriptor");
 
       this.library = library;
-      this.scopeDescriptor = scopeDescriptor;
+      this.scopeDescriptors = new List<IScopeDescriptor> { scopeDescriptor };
+    }
+
+    /// <summary>
+    /// Covers several scopes with one model. An empty collection gives a model without categories.
+    /// </summary>
+    public DynamicToolModel(ComponentLibrary library, IEnumerable<IScopeDescriptor> scopeDescriptors)
+    {
+      if (library == null)
+        throw new ArgumentNullException("library");
+
+      this.library = library;
+      this.scopeDescriptors = DynamicCategory.CopyDescriptors(scopeDescriptors);
     }
 
     public IEnumerable<ICategory> Categories
     {
-      // Yields exactly one category, built anew on each enumeration.
+      // Yields one category per display name, built anew on each enumeration.
       get
       {
-        yield return new DynamicCategory(library, scopeDescriptor);
-      }
+        foreach (var members in GroupByDisplayName())
+          yield return new DynamicCategory(library, members);
+      }
+    }
+
+    /// <summary>
+    /// Groups appear in the order in which their names first occur, and descriptors keep their order
+    /// within a group.
+    /// </summary>
+    private List<List<IScopeDescriptor>> GroupByDisplayName()
+    {
+      var result = new List<List<IScopeDescriptor>>();
+      var membersByName = new Dictionary<string, List<IScopeDescriptor>>();
+
+      foreach (var descriptor in scopeDescriptors)
+      {
+        // A dictionary rejects null keys, so a missing name is looked up as an empty one.
+        var key = descriptor.TypeDisplayName ?? string.Empty;
+        List<IScopeDescriptor> members;
+
+        if (!membersByName.TryGetValue(key, out members))
+        {
+          members = new List<IScopeDescriptor>();
+          membersByName.Add(key, members);
+          result.Add(members);
+        }
+
+        members.Add(descriptor);
+      }
+
+      return result;
     }
   }
 
